A caller that holds a sector's colour as a number, or its prize as a name plus an "upgraded" flag, cannot pass that value to the page view. It has to write its own branch over the event methods, since each sends one fixed event. Let callers set sector 1's colour, and the prize of sectors 1 and 22, directly from such values, with the same queued, marshalled and immediate ways of sending as today. A value with no matching event should be rejected at the call and send nothing. All existing methods must keep working exactly as they do.

The page view exposes its state machines as one method per event. The comment above the colour methods puts the consequence plainly: the number is part of the event string rather than a parameter. The comment on the prize methods says much the same, that the caller chooses the prize event by choosing the method. That suits code that knows at compile time what it wants, and it is awkward for code that has just computed a value.

The values in question are naturally data. A sector colour is a small number, and a prize is a name that may or may not be upgraded. Whoever fills in a sector probably gets both from a game model, so it ends up with a switch whose only work is to turn a 1 into a call to the method ending in sectorColor_1. Any second caller needs the same switch again, and each copy can drift from the events that really exist.

Take a caller holding the colour 1. Under the present lines it cannot hand over the 1; it must branch to the method for that colour. With the new pair it calls sector_1sectorColorStates_sectorColor(1), which builds the string sectorColor_1, logs it and passes the send to MarshalAsync on Game. The string is the one the colour comment lists, so the state machine should have no way to tell which method was used.

For prizes, take the name cake with the upgraded flag set. Today that pair of values has to be mapped by hand to one particular method. The new sector_1sectorPrizeStatesprizeStates_prize("cake", true) sends prize_cake_upgrade, and leaving the flag out sends prize_cake. I make the flag a separate argument with a default of false, because being upgraded is a property of the prize, and gluing a suffix onto the name would push the string format back onto the caller.

I could accept the full event string and forward it untouched, which would be the shortest option. I don't want that, because a misspelt event would travel all the way to the state machine, and I do not know what the machine does with a string it has no transition for; probably nothing. Taking the plain value and building the string in one place keeps the event format inside this class and gives me a point at which to refuse nonsense.

An enum for prizes is the other candidate. It would give compile-time checking, but it adds a public type, and callers holding a name would still need a conversion, which is the very branch I am trying to remove. A string with a closed list of accepted names is the smaller step, and the class already speaks in strings throughout.

So the two private helpers do the mapping. GetSectorColorEventName accepts 0 to 2, matching the three colours the existing comment names, and throws ArgumentOutOfRangeException for anything else. GetPrizeEventName accepts dice, cake and flask with or without the upgrade, and doubleCharge, wheel and coins only without it. Anything else is an ArgumentException, including a null name, since null matches no case and falls through to the throw. That split is meant to mirror the named prize methods exactly.

Where the check runs matters as much as the check itself. In every new method the helper is called first, before the log entry and before the lambda is made. A colour of 3 therefore throws on the calling thread, with no "Sending event" entry for something that is never sent. If the string were built inside the lambda, the exception would surface in marshalled work instead, far from the mistake, and the plain variant does not await or inspect that work.

There is a related benefit in resolving the name early. The lambda captures a finished string and the view itself, so what was asked for at the time of the call is what gets sent. The state machine field is still read when the work runs, as in the direct pattern the named methods use, and I keep that deliberately, so that both styles of method hit the same target if the field is assigned late.

The dispatch contract has to match what the header describes. The plain method logs and uses MarshalAsync; the _Sync one logs and uses Marshal by default, and with marshal false it sends immediately on the caller's thread without logging. The new pairs follow all three paths. In the prize _Sync methods marshal comes after the upgraded flag, so a caller who wants the immediate path for a plain prize should pass marshal by name. Two adjacent booleans are easy to confuse, and the comment on that method says so.

Sector 22 gets the prize pair too, aimed at _sector_22sectorPrizeStatesprizeStates. The lines I touch there only show prize_dice going to that field, so the assumption that it understands the other prize events in the same way as sector 1 is probably right, given the parallel names, but it still has to be checked against the scene's state definitions. I leave colour for sector 22 alone, since I have no ground here for saying which field would take it.

Compatibility is simple. No existing signature changes, and the new methods have names of their own rather than being overloads, so a method group passed as a delegate resolves as before. The class is partial and takes a root Node in its constructor; nothing about building it changes. The exception types are written with their System prefix, which avoids a new using directive that could make a short name ambiguous with something in the Pulse namespaces.

Several comments stop being true and need mending along the way. The header should mention that some pairs take values. The rule that every method name ends with the event string now has an exception, as does the remark that picking a method is how a prize is chosen. The colour comment says each additional colour needs its own method pair; it also needs a wider range in the helper from now on. The note on the 2, 1, 0 ordering says each colour method sends a fixed string, which holds only for the numbered ones.

A test should pin the mapping first: colours 0, 1 and 2 give the matching sectorColor_ strings, cake with the upgrade gives prize_cake_upgrade, and coins without it gives prize_coins. Then the refusals: colours -1 and 3, an unknown name, null, and wheel with the upgrade must all throw before anything is logged or sent, in both variants and with marshal false as well. Last, a prize set for sector 22 should reach only the sector 22 field, because the two prize pairs look so alike that a swapped field would be easy to miss.

@@ -4,7 +4,9 @@
  * event has a pair of methods: the plain one logs and hands the send to
  * Pulse.ContextMarshaller.MarshalAsync keyed on Game, while the _Sync one either logs and uses
  * Marshal (the default) or, with marshal false, sends immediately on the caller's thread without
- * logging. The target fields are _sector_1sectorPrizeStates,
+ * logging. Sector 1's colour and the prizes of sectors 1 and 22 can also be chosen by value, through
+ * pairs that build the event string from their arguments and throw when no such event exists. The
+ * target fields are _sector_1sectorPrizeStates,
  * _sector_1sectorPrizeStatesprizeStates, _sector_1sectorColorStates, _sector_22,
  * _sector_22sectorPrizeStates and _sector_22sectorPrizeStatesprizeStates, and each needs a usable
  * StateMachine by the time its send runs. No method reads state back or returns a result, so any
@@ -20,7 +22,8 @@
 	public partial class DiceMainPageViewBase: Node
 	{
 		/// <summary>
-		/// Each method name is the field name without its leading underscore, an underscore, then
+		/// Apart from the pairs that take a colour or prize as an argument, each method name is the
+		/// field name without its leading underscore, an underscore, then
 		/// the event string. Both the targeted field and the event can be read off the name; this
 		/// one sends sectorPrize_hide to _sector_1sectorPrizeStates.
 		/// </summary>
@@ -263,7 +266,8 @@
 		}
 		/// <summary>
 		/// Each prize_ method sends exactly one event, so the choice of which prize event to send
-		/// is made by the caller when it picks the method.
+		/// is made by the caller when it picks the method. A caller that holds the prize as a value
+		/// can pass it to sector_1sectorPrizeStatesprizeStates_prize instead.
 		/// </summary>
 		public void sector_1sectorPrizeStatesprizeStates_prize_flask()
 		{
@@ -338,9 +342,57 @@
 			return;
 		}
 		/// <summary>
-		/// _sector_1sectorColorStates receives sectorColor_0, sectorColor_1 and sectorColor_2. The
-		/// number is part of the event string rather than a parameter, so each additional colour
-		/// needs its own method pair.
+		/// Sends the prize_ event for a prize given by name, such as "cake", in its upgraded form
+		/// when asked. Throws on the calling thread, before logging, if there is no such event.
+		/// </summary>
+		public void sector_1sectorPrizeStatesprizeStates_prize(string prize, bool upgraded=false)
+		{
+			string eventName = GetPrizeEventName(prize, upgraded);
+			Log.Info("Sending event sector_1sectorPrizeStatesprizeStates " + eventName);
+			Pulse.ContextMarshaller.MarshalAsync(Game, () => _sector_1sectorPrizeStatesprizeStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+		/// <summary>
+		/// marshal follows upgraded here, so pass it by name when only marshal is to be changed.
+		/// </summary>
+		public void sector_1sectorPrizeStatesprizeStates_prize_Sync(string prize, bool upgraded=false, bool marshal=true)
+		{
+			string eventName = GetPrizeEventName(prize, upgraded);
+			if (marshal)
+			{
+				Log.Info("Sending event sector_1sectorPrizeStatesprizeStates " + eventName);
+				Pulse.ContextMarshaller.Marshal(Game, () => _sector_1sectorPrizeStatesprizeStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+				return;
+			}
+			_sector_1sectorPrizeStatesprizeStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			return;
+		}
+		/// <summary>
+		/// Maps a prize name to its event string. Only dice, cake and flask have an upgraded form.
+		/// </summary>
+		private static string GetPrizeEventName(string prize, bool upgraded)
+		{
+			switch (prize)
+			{
+				case "dice":
+				case "cake":
+				case "flask":
+					return upgraded ? "prize_" + prize + "_upgrade" : "prize_" + prize;
+				case "doubleCharge":
+				case "wheel":
+				case "coins":
+					if (!upgraded)
+					{
+						return "prize_" + prize;
+					}
+					break;
+			}
+			throw new System.ArgumentException("No prize event for '" + prize + "' with upgraded " + upgraded, "prize");
+		}
+		/// <summary>
+		/// _sector_1sectorColorStates receives sectorColor_0, sectorColor_1 and sectorColor_2. In
+		/// the numbered methods the number is part of the event string, while
+		/// sector_1sectorColorStates_sectorColor takes it as a parameter. An additional colour
+		/// needs its own method pair and a wider range in GetSectorColorEventName.
 		/// </summary>
 		public void sector_1sectorColorStates_sectorColor_2()
 		{
@@ -377,8 +429,8 @@
 			return;
 		}
 		/// <summary>
-		/// The colour methods appear in the order 2, 1, 0, and that order has no effect on
-		/// behaviour because each method sends only its own fixed string.
+		/// The numbered colour methods appear in the order 2, 1, 0, and that order has no effect on
+		/// behaviour because each of them sends only its own fixed string.
 		/// </summary>
 		public void sector_1sectorColorStates_sectorColor_0()
 		{
@@ -395,6 +447,39 @@
 			}
 			_sector_1sectorColorStates.StateMachine.SendEvent(new ParamEvent<string>("sectorColor_0"));
 			return;
+		}
+		/// <summary>
+		/// Sends the sectorColor_ event for a colour given by number. Throws on the calling thread,
+		/// before logging, if there is no event for that number.
+		/// </summary>
+		public void sector_1sectorColorStates_sectorColor(int color)
+		{
+			string eventName = GetSectorColorEventName(color);
+			Log.Info("Sending event sector_1sectorColorStates " + eventName);
+			Pulse.ContextMarshaller.MarshalAsync(Game, () => _sector_1sectorColorStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+		public void sector_1sectorColorStates_sectorColor_Sync(int color, bool marshal=true)
+		{
+			string eventName = GetSectorColorEventName(color);
+			if (marshal)
+			{
+				Log.Info("Sending event sector_1sectorColorStates " + eventName);
+				Pulse.ContextMarshaller.Marshal(Game, () => _sector_1sectorColorStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+				return;
+			}
+			_sector_1sectorColorStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			return;
+		}
+		/// <summary>
+		/// Maps a colour number to its event string. The range matches the numbered methods.
+		/// </summary>
+		private static string GetSectorColorEventName(int color)
+		{
+			if (color < 0 || color > 2)
+			{
+				throw new System.ArgumentOutOfRangeException("color", color, "No sectorColor event for this number");
+			}
+			return "sectorColor_" + color;
 		}
 		/// <summary>
 		/// _sector_22 is addressed through its own StateMachine rather than through a sub-state
@@ -628,5 +713,27 @@
 			_sector_22sectorPrizeStatesprizeStates.StateMachine.SendEvent(new ParamEvent<string>("prize_dice"));
 			return;
 		}
+		/// <summary>
+		/// Sector 22 counterpart of sector_1sectorPrizeStatesprizeStates_prize. It accepts the same
+		/// prize names and throws in the same cases.
+		/// </summary>
+		public void sector_22sectorPrizeStatesprizeStates_prize(string prize, bool upgraded=false)
+		{
+			string eventName = GetPrizeEventName(prize, upgraded);
+			Log.Info("Sending event sector_22sectorPrizeStatesprizeStates " + eventName);
+			Pulse.ContextMarshaller.MarshalAsync(Game, () => _sector_22sectorPrizeStatesprizeStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+		public void sector_22sectorPrizeStatesprizeStates_prize_Sync(string prize, bool upgraded=false, bool marshal=true)
+		{
+			string eventName = GetPrizeEventName(prize, upgraded);
+			if (marshal)
+			{
+				Log.Info("Sending event sector_22sectorPrizeStatesprizeStates " + eventName);
+				Pulse.ContextMarshaller.Marshal(Game, () => _sector_22sectorPrizeStatesprizeStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+				return;
+			}
+			_sector_22sectorPrizeStatesprizeStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			return;
+		}
 	}
 }
